The currency record holds its cent and thousands separators and whether the currency goes before the amount, but offers no way to apply them. Callers need an amount rendered as text by these settings, with two decimals and the currency code, even when separators are unset.

TrennzeichenTausend is a bare column accessor: the getter casts the stored value to string and the setter writes it back. Nothing next to it turns the setting into formatted text, so anyone who wants an amount in the form configured for the currency has to read the separators and the position flag and assemble the string alone. For 1234.5 with "," and "." as separators, the present code only hands out those two strings. I want the record itself to answer with "1.234,50 EUR", or "EUR 1.234,50" when VorBetrag is set.

I build a NumberFormatInfo from the two separators and let decimal formatting with "N2" do grouping, rounding and the sign. Replacing characters in an already formatted string would be fragile, because swapping comma and dot one after the other mixes them up. Using the current culture would ignore the stored settings and vary by machine. The method takes a decimal since it deals with money, and it does not convert: the amount is already in this currency. I use Name rather than NameHTML so that the result is plain text and not markup. It sits right beside the separators because it is their only purpose here, and it needs the System.Globalization import.

The cast in the getter lets a null through, and NumberFormatInfo rejects a null group separator as well as a null or empty decimal separator. An unset thousands separator therefore becomes no grouping, and an unset cent separator falls back to a comma. With both unset, 1234.5 gives "1234,50 EUR". One odd case remains: if only the cent separator is missing and the thousands separator is itself a comma, the output is ambiguous, but I would rather not guess at a different setting. Two decimals are fixed, also for currencies without a minor unit.

Existing callers, such as the article code that takes the default currency and reads its EAMapping, are unaffected because this is a new member only. A test should pin down both positions of the code, a negative amount such as -5 giving "-5,00 EUR", an amount above a thousand, and unset separators. How VorBetrag reads when its column is null still has to be checked; I treat any non-zero value as "before the amount".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Draderel.Common.Database;
 using Draderel.Common.Interface;
 
@@ -86,6 +87,23 @@
             set => this[(int)Columns.TrennzeichenTausend] = value;
         }
         /// <summary>
+        /// Formatiert einen Betrag mit den Trennzeichen und dem Währungscode dieser Währung.
+        /// </summary>
+        /// <param name="betrag">Der Betrag in dieser Währung (wird nicht umgerechnet).</param>
+        /// <returns>Betrag mit zwei Nachkommastellen, z.B. "1.234,50 EUR".</returns>
+        public string FormatBetrag(decimal betrag)
+        {
+            // NumberFormatInfo rejects an empty decimal separator, so an unset one falls back to a
+            // comma. An unset thousands separator means no grouping.
+            var format = new NumberFormatInfo
+            {
+                NumberDecimalSeparator = string.IsNullOrEmpty(TrennzeichenCent) ? "," : TrennzeichenCent,
+                NumberGroupSeparator = TrennzeichenTausend ?? string.Empty
+            };
+            string zahl = betrag.ToString("N2", format);
+            return VorBetrag != 0 ? $"{Name} {zahl}" : $"{zahl} {Name}";
+        }
+        /// <summary>
         /// Gibt das Datum des letzes Kurs-Updates an.
         /// </summary>
         public DateTime? Aktualisiert
